When the player drags the ball and flicks it, the throw always goes straight into the room. Only the height of the flick matters, so a clearly diagonal flick to the left or right lands on the same line as a vertical one, and the ball seems to ignore the finger. A rising flick should also send the ball toward the side the finger moved to, as seen on screen, and more strongly for a wider flick, but always less sideways than forward. Nearly vertical flicks must still fly straight, upward and forward strength must stay as they are, and taps during a juggling round must not be steered.

The release handler turns a rising flick into two velocity changes. It takes the rise as `endEvt.position.y - lowerY`, then pushes the ball up by a fifth of that and along negative z by a third of it. Nothing there reads the finger's x, so the horizontal part of the gesture is lost at the moment of the throw. Two flicks of the same height, one vertical and one at forty-five degrees, give the ball exactly the same speed.

The cause goes back further than the release. During the drag only the lowest y is remembered: it is seeded from `beginEvt.position.y` and lowered in `FingerTouchMove`. Even if the release handler wanted a sideways distance, it has no matching x to measure from. So I need to keep the finger's x at that same lowest point, and then use it when the ball is let go.

I could measure from `beginEvt.position.x` instead and skip the extra state. That would be wrong for a common gesture: the player carries the ball across the screen, dips, and flicks straight up. The carry would count as aim. The height is already measured from the lowest point for what is probably the same reason, so taking x from that point keeps both halves of the flick describing the same stretch of finger travel.

That leaves a subtle case in the comparison. Today the lowest point is updated only when the new y is strictly smaller. Suppose the finger reaches y 250 at x 100, slides flat to x 220, and then rises to y 400 at x 230. With the strict test the remembered x would stay 100, and a nearly vertical flick would look 130 wide. If I accept equal heights too, the remembered x becomes 220 and the width is 10. The value of `lowerY` is unaffected by this, since assigning an equal number changes nothing.

For the strength I use the same divisor as the forward push, a third, so the ball's path across the floor follows the slope of the finger. I limit the sideways speed to three quarters of the forward speed, which keeps a wild flick going into the room rather than mostly across it. Travel narrower than 0.15 of the rise is treated as hand drift and ignored, so an ordinary upward flick behaves as it does now.

With numbers: the lowest point is x 100, y 250 and the finger leaves at x 160, y 400. The rise is 150, so today the ball gets 30 up and 50 along negative z, and nothing sideways. With the change it gets those same two values plus 20 to the right, because the width of 60 is above the drift limit of 22.5 and a third of it is below the cap of 37.5. If the finger leaves at x 300 instead, a third of 200 is about 66.7, and the cap brings it to 37.5. At x 115 the width is 15, and the throw stays straight.

The direction needs care. The forward push is written as a fixed world axis, and I could write the sideways one the same way, but then the sign would depend on which way the camera happens to face. A camera looking along negative z has screen right on negative x, which is easy to get backwards. Asking `Global.i.actCamera` for its right vector makes the result match what the player sees. I flatten its y and normalise it, so the upward speed is not touched even if the camera is slightly rolled.

The release handler also has to tell a drag from other touches. In a juggling round the arc runs along x, so a stray sideways push there would spoil the flight toward the dog. The `touched` flag is documented as true only during a drag, and moves are ignored without it, so the remembered x would be stale for any other touch anyway. I therefore steer only when `touched` is set, and extend its comment to say so.

A finger that is not rising at release should keep the fixed toss it gets today, since there is no flick to take a direction from. The helper also returns zero for a rise of zero or less, so the limits passed to the clamp can never be the wrong way round. A wide throw will probably reach the side limits of the room more often, and I want to check that the ball stops there sensibly and that the dog still runs to it.

Tests should pin the three releases above, their mirror images to the left, and the flat slide followed by a vertical flick. In each the upward and forward values must be the same as before. One more case should end a rising touch while `touched` is false and confirm that the ball gains no sideways speed from it.

@@ -20,7 +20,8 @@
     /// </summary>
     bool inited;
     /// <summary>
-    /// True only while a drag is in progress; FingerTouchMove ignores events when it is false.
+    /// True only while a drag is in progress; when it is false, FingerTouchMove ignores events and
+    /// FingerTouchEnd gives the ball no sideways speed.
     /// </summary>
     bool touched;
     /// <summary>
@@ -79,6 +80,19 @@
     /// Lowest finger y seen during the current drag; FingerTouchEnd uses it to size the throw.
     /// </summary>
     float lowerY;
+    /// <summary>
+    /// Finger x at the lowest point of the current drag, kept together with lowerY; SideThrow
+    /// measures the sideways part of the flick from it.
+    /// </summary>
+    float lowerX;
+    /// <summary>
+    /// Sideways finger travel below this share of the rise counts as a straight throw.
+    /// </summary>
+    const float SIDE_DEAD_RATIO = 0.15f;
+    /// <summary>
+    /// Largest sideways speed of a throw, as a share of its forward speed.
+    /// </summary>
+    const float SIDE_MAX_RATIO = 0.75f;
 
     /// <summary>
     /// Base64 copy of _playCnt written by the playCnt setter and compared by its getter.
@@ -515,6 +529,7 @@
                 // beginEvt is where the drag started, which starts the search for the lowest
                 // point.
                 lowerY = beginEvt.position.y;
+                lowerX = beginEvt.position.x;
                 if (DogTf != null
                     && !DataFactory.GetData<GameData>(DogTf.name).IsSick)
                 {
@@ -534,9 +549,12 @@
         }
         base.FingerTouchMove(evt);
 
-        if (moveEvt.position.y < lowerY)
+        // Equal heights count too, so x keeps up while the finger slides along its lowest height
+        // and only the travel after that is taken as the flick.
+        if (moveEvt.position.y <= lowerY)
         {
             lowerY = moveEvt.position.y;
+            lowerX = moveEvt.position.x;
         }
         //限制不会低到地面以下
         float radius = (GetComponent<Collider>() as SphereCollider).radius;
@@ -549,6 +567,29 @@
         }
     }
 
+    /// <summary>
+    /// Sideways velocity of a throw whose finger rose by ydv since its lowest point. Only rising
+    /// flicks ask for it; a finger that is not rising at release keeps the fixed toss.
+    /// </summary>
+    Vector3 SideThrow(float ydv)
+    {
+        float xdv = endEvt.position.x - lowerX;
+        if (ydv <= 0 || Mathf.Abs(xdv) < ydv * SIDE_DEAD_RATIO)
+        {
+            return Vector3.zero;
+        }
+        // The divisor is the one of the forward speed, so the ball follows the finger's slope up
+        // to the cap. Example: ydv 150 and xdv 60 give 20, while xdv 200 is capped at 37.5.
+        float maxSide = ydv / 3 * SIDE_MAX_RATIO;
+        float side = Mathf.Clamp(xdv / 3, -maxSide, maxSide);
+
+        // The camera's right is the player's right; it is kept level so the height of the throw
+        // does not change.
+        Vector3 right = Global.i.actCamera.right;
+        right.y = 0;
+        return right.normalized * side;
+    }
+
     public override void FingerTouchEnd(FingerTouch evt)
     {
         base.FingerTouchEnd(evt);
@@ -585,6 +626,12 @@
             ydv = endEvt.position.y - lowerY;
             GetComponent<Rigidbody>().AddForce(Vector3.up * ydv/5, ForceMode.VelocityChange);
             GetComponent<Rigidbody>().AddForce(-Vector3.forward * ydv/3, ForceMode.VelocityChange);
+            // Only a dragged ball is steered; a tap in play mode must not disturb the arc, which
+            // runs along x.
+            if (touched)
+            {
+                GetComponent<Rigidbody>().AddForce(SideThrow(ydv), ForceMode.VelocityChange);
+            }
         }
 
         // The receiving dog is the selected dog if there is one, else GetDogTf(targetData).
